The enter and exit commands always send the trigger message with the oldest piece of furniture in play. Once the spawner has put two or more pieces in play, a session cannot say that a later piece reached the target or the kill zone. A line like "enter Target 2" falls through to the usage notice and plays nothing. Scripted plays and tests need to choose which piece crosses a trigger. Let enter and exit take an optional number that picks the piece, counted from 1 in the order the screen lists furniture. Without the number, the oldest piece is used as today.

Today the input loop accepts enter and exit only when the line has exactly two words. It passes the object name to Trigger. Trigger picks the furniture with GameObject.InPlay.Find on "has a Rigidbody2D", which returns the first match in list order. Only that one piece can ever be the collider sent with OnTriggerEnter2D or OnTriggerExit2D. With several pieces in play, every later piece is out of reach, even though PrintScreen shows them all with their gravity and velocity.

The grammar has room for this. A duration line already takes extra words after its first. The enter and exit branch only checks for exactly two words, so a three-word form "enter OBJECT N" is free to use. I want N to count from 1 in InPlay order. That matches how PrintScreen walks GameObject.InPlay, so the number a user reads off the screen is the number they type. A name would be less reliable. The spawner makes copies of templates that share names like "Chair", so a name might not pick out a single piece. A position is always unambiguous.

Trigger will collect every object in GameObject.InPlay that has a Rigidbody2D into a list and pick entry N - 1. When no number is given, N defaults to 1, which is exactly the element Find returned before. Two-word lines therefore behave as they do now, and the existing tests that drive "enter Target" or "exit BadSpawnKiller" are unaffected. I keep the "There is no furniture in play." message for an empty list whatever the number.

A number beyond the count gets its own notice, such as "There is no furniture number 5; 2 in play.". It plays no frame, like the other failures in Trigger. The list is built before SendMessage runs, the same as Find was, so any changes a trigger handler makes to InPlay do not affect which piece was picked.

Parsing stays in Main, next to the rest of the line handling. If the third word is not a whole number, or is below 1, the loop prints "The furniture number must be a whole number from 1 up." and does not call Trigger. int.TryParse leaves the value at 0 on failure, so a single "number < 1" check after it covers both cases. Main sets the invariant culture, so the digits parse the same on every machine. A malformed number gets its own message instead of the general usage notice. That tells the user exactly which part was wrong, and the screen is still printed after it as for every line.

One subtlety concerns PrintScreen. It prints only objects that are activeInHierarchy, while the old Find counted furniture whether active or not. To keep the default case identical to today, I count all furniture in InPlay, active or not. An inactive piece therefore takes a number without appearing on screen. I will say so in the PrintScreen comment instead of quietly filtering, because filtering would make "enter Target" pick a different piece than before whenever the oldest one is inactive.

Take a worked case: two chairs spawned, "Chair" then "Chair" again, both active. Today "enter Target 2" has three words, fails the length check, prints "Type SECONDS [KEY ...], enter OBJECT, exit OBJECT or restart." and reprints the unchanged screen. Afterwards the same line sends OnTriggerEnter2D with the second chair's Collider2D to Target, plays one frame of FrameTime, and prints the new screen. "enter Target" still targets the first chair. "enter Target 0" and "enter Target x" print the number notice, and "enter Target 3" prints "There is no furniture number 3; 2 in play.".

Beyond Main and Trigger, the usage notice changes to advertise the optional number as "enter OBJECT [N], exit OBJECT [N]". Otherwise a user who mistypes has no way to learn about it. This is a text change that a test comparing the notice literally would notice, which I accept so that the notice shows the new form. I also update Trigger's summary, which now speaks of the oldest piece only, and the comment on the branch in Main.

Tests should pin down several things. "enter Target 2" with two pieces in play gives the second piece the message. A bare "enter Target" still picks the first. An out-of-range number prints the count notice and leaves the screen unchanged. A zero or non-numeric number prints the whole-number notice and plays no frame.

@@ -53,11 +53,21 @@
                     Engine.Frame(FrameTime, keys);
                 }
             }
-            else if (words.Length == 2 && (words[0] == "enter" || words[0] == "exit"))
+            else if ((words.Length == 2 || words.Length == 3) && (words[0] == "enter" || words[0] == "exit"))
             {
                 // Sends the object the message that physics would send when furniture crosses its
-                // trigger.
-                Trigger(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", words[1]);
+                // trigger. A third word numbers the piece of furniture, counted from 1 in InPlay
+                // order as the screen lists it; without it the oldest piece crosses.
+                int number = 1;
+                if (words.Length == 3 && (!int.TryParse(words[2], out number) || number < 1))
+                {
+                    // TryParse leaves 0 on failure, so one check covers words that are no number.
+                    Console.WriteLine("The furniture number must be a whole number from 1 up.");
+                }
+                else
+                {
+                    Trigger(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", words[1], number);
+                }
             }
             else if (words.Length == 1 && words[0] == "restart")
             {
@@ -66,7 +76,7 @@
             else
             {
                 // The screen is still printed after this notice, unchanged.
-                Console.WriteLine("Type SECONDS [KEY ...], enter OBJECT, exit OBJECT or restart.");
+                Console.WriteLine("Type SECONDS [KEY ...], enter OBJECT [N], exit OBJECT [N] or restart.");
             }
             PrintScreen();
         }
@@ -134,26 +144,34 @@
         return child;
     }
 
-    /// <summary>The oldest piece of furniture in play enters or leaves the named object's trigger, then one frame plays.</summary>
-    static void Trigger(string message, string objectName)
+    /// <summary>
+    /// The numbered piece of furniture in play enters or leaves the named object's trigger, then
+    /// one frame plays. Number 1 is the oldest piece.
+    /// </summary>
+    static void Trigger(string message, string objectName, int number)
     {
         var trigger = GameObject.Find(objectName);
-        // Anything with a Rigidbody2D counts as furniture. InPlay.Find takes the first match in
-        // list order, and the templates never match because they are out of InPlay.
-        var furniture = GameObject.InPlay.Find(o => o.GetComponent<Rigidbody2D>() != null);
+        // Anything with a Rigidbody2D counts as furniture. The pieces are counted in list order,
+        // active or not, so number 1 is the piece InPlay.Find would take, and the templates never
+        // count because they are out of InPlay.
+        var furniture = GameObject.InPlay.Where(o => o.GetComponent<Rigidbody2D>() != null).ToList();
         if (trigger == null)
         {
             Console.WriteLine("There is no " + objectName + " in play.");
         }
-        else if (furniture == null)
+        else if (furniture.Count == 0)
         {
             Console.WriteLine("There is no furniture in play.");
+        }
+        else if (number > furniture.Count)
+        {
+            Console.WriteLine("There is no furniture number " + number + "; " + furniture.Count + " in play.");
         }
         else
         {
             // The furniture's collider goes as the message argument, which the trigger methods
             // take as their one parameter.
-            trigger.SendMessage(message, furniture.GetComponent<Collider2D>());
+            trigger.SendMessage(message, furniture[number - 1].GetComponent<Collider2D>());
             Engine.Frame(FrameTime, NoKeys);
         }
     }
@@ -179,7 +197,9 @@
     {
         // Only active objects print, in InPlay order. Kinds are tried text first, then packer,
         // then body, and an object with none of these prints nothing. A packer line gives its
-        // sprite and vertical scale, as in "Packer1: PackerMid 1.04".
+        // sprite and vertical scale, as in "Packer1: PackerMid 1.04". Furniture lines come in the
+        // order that enter and exit number the pieces from 1, though an inactive piece is counted
+        // there without being printed here.
         foreach (var shown in GameObject.InPlay.Where(o => o.activeInHierarchy))
         {
             var text = shown.GetComponent<Text>();
